Every layer converted here gets the same fixed share of W002 binder, one part per ten of colorant, and nobody creating the converter can choose otherwise, even when the second layer should carry less or none. A layer whose concentrations total zero also comes out as NaN. Let the creator of the converter give a binder share for each layer, rejecting negative or non-finite values, with zero meaning no binder. Converters created as today must give the same results, except that a colourless layer must stay at zero, both when applying and when inverting.

The binder step runs after the table conversion. ApplyFormula calls Apply, adds up the concentrations, multiplies that sum by the private constant BinderConcentration, which is 0.10, adds W002 with the result and divides every entry by the new total. Both layers go through the same method with the same constant, so the share of binder is decided when the class is compiled and nobody creating the converter can influence it.

That is a real limit, because the share is a mixing choice and not a property of the colorant table. The second layer is optional and handled separately from the first, yet the present call passes only the formula, so there is nowhere to say that this layer should carry a leaner share. The feature therefore needs two values, one per layer, that travel from construction to the arithmetic.

The same lines have a second weakness, and the comment beside them already admits it: a zero sum divides 0 by 0. The null check on the second layer does not help, because a layer can be present and still hold nothing but zeros, or no entries at all. In the empty case W002 is added with 0 and is itself turned into NaN. Since I am reworking exactly this division, leaving that in place makes no sense.

I put the choice in a second constructor taking both shares. The conversion methods are overrides with a fixed signature, so an extra argument there would not fit, and a settable property would let a converter change its output between two calls. Values fixed at construction and held in readonly fields keep each converter predictable, and the fields are simply read when a layer is applied.

The parameterless constructor has to stay, since whatever creates these handlers today probably relies on it. It now forwards the default of 0.10 for both layers, so there is one path through the arithmetic instead of a special case. I rename the private constant to say that it is a default proportion; as it is private, nothing outside the class can depend on the old name.

Construction order deserves care. The fields are assigned in the constructor body, after the base constructor has finished, and the base class may well call InitializeConversionFactors while it is still running. The table does not need the shares, so this is harmless now, but somebody who later makes a row depend on them could read zeros. I record that in the summary of the method, where such a person would look.

The shares need checking, because a bad one does not fail by itself. A share of -1 makes the binder cancel the colorant total, and NaN spreads into every entry. I refuse NaN, infinities and anything below zero with an ArgumentOutOfRangeException that names the parameter. I set no upper limit: a share above one is unusual, but the sum still comes to one and nothing in this code says where a limit should lie.

A share of zero is allowed and means no binder. The question is whether W002 should then be missing or present with zero. I keep adding it. The inverse removes W002 by name without looking first, and how Remove treats an absent name would have to be checked; an entry that is always there avoids the question. It also keeps the list of entries the same shape for every share, including a colourless layer, which already receives that entry today.

Take the example in the existing comment, a colorant sum of 0.91 after the table strengths. Today the binder is 0.091 and the total 1.001, so a single colorant ends near 0.9091 and W002 near 0.0909. The default share gives exactly that again, because the multiplication, the addition and the division use the same operands in the same order. With a share of 0.25 the binder is 0.2275 and the total 1.1375, which gives 0.8 and 0.2. With zero, the colorant ends at 1 and W002 at 0.

Now take a layer with one colorant at 0. Today the sum is 0, the binder is 0, the total is 0, and both entries become NaN. Under the new lines the division is skipped when the total is zero, so both entries stay at 0. I compare with exactly zero and use no tolerance, because very small but real totals divide properly today and should go on doing so.

To keep ApplyFormula readable I split out the summing and the dividing. The sum is needed in the inverse as well, so a shared helper avoids a second copy of the loop. I pass the new total into the dividing helper instead of summing again after the binder is in, since adding in a different order could alter the last digits of results that must not move.

The inverse does not need the shares at all. It drops W002, inverts the table and normalises what remains to one, so whatever binder was present disappears from the proportions. In the example above, the 0.8 left after removing the binder comes back as 1 after normalising. A formula made with one pair of shares can thus be inverted by a converter built with another, which I state in the summary of InvertConversion because a reader would otherwise wonder.

The inverse does need care with a zero total. A layer holding only W002, or only zeros, has nothing left to scale once the binder is gone, and Normalize probably divides by the sum in that case. I therefore call it only when the remaining total is not zero. A zero entry keeps its zero and a binder-only layer ends up empty, which matches the forward direction.

Tests should pin the default results for both layers against 0.10, then different shares for the two layers in one imitation so that a swap of the fields shows up. They should cover a zero share with W002 present at 0, colourless layers in both directions, an inverse through a converter with other shares, and refusal of -0.1, NaN and infinity in each position. A formula that totals one before applying should also return to its starting proportions after a round trip, within rounding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts Tallabex WB to Autowave MM. Unlike the pure table conversions, applying adds a
-    /// W002 binder and rescales to one; inverting removes it.
+    /// W002 binder and rescales to one; inverting removes it. The share of binder can be chosen for
+    /// each layer. A layer whose concentrations total zero stays at zero in both directions.
     /// </summary>
     public sealed class TallabexWB : ColorStrengthConversion, IConversionHandler
     {
@@ -15,19 +16,60 @@
 
         /// <summary>
         /// Binder is added in proportion to the converted total: 0.10 means one part binder per ten
-        /// parts colorant before rescaling.
-        /// </summary>
-        private const double BinderConcentration = 0.10;
+        /// parts colorant before rescaling. Used for both layers unless other proportions are given.
+        /// </summary>
+        private const double DefaultBinderProportion = 0.10;
+
+        private readonly double _firstLayerBinderProportion;
+
+        private readonly double _secondLayerBinderProportion;
 
         #endregion
 
         #region Constructor
         
+        /// <summary>
+        /// Uses the default proportion of binder for both layers.
+        /// </summary>
         public TallabexWB()
+            : this(DefaultBinderProportion, DefaultBinderProportion)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate proportion of binder for each layer, given as parts binder per part
+        /// converted colorant.
+        /// </summary>
+        /// <param name="firstLayerBinderProportion">
+        /// Proportion for the first layer; zero adds the W002 entry with no quantity.
+        /// </param>
+        /// <param name="secondLayerBinderProportion">
+        /// Proportion for the optional second layer; zero adds the W002 entry with no quantity.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A proportion is negative, infinite or not a number.
+        /// </exception>
+        public TallabexWB(double firstLayerBinderProportion, double secondLayerBinderProportion)
             : base(new ProductEntry("Tallabex WB", 59),
                    new ProductEntry("Autowave MM", 18),
                    new DateTime(2016, 2, 18))
         {
+            CheckBinderProportion(firstLayerBinderProportion, "firstLayerBinderProportion");
+            CheckBinderProportion(secondLayerBinderProportion, "secondLayerBinderProportion");
+
+            _firstLayerBinderProportion = firstLayerBinderProportion;
+            _secondLayerBinderProportion = secondLayerBinderProportion;
+        }
+
+        private static void CheckBinderProportion(double proportion, string parameterName)
+        {
+            if (double.IsNaN(proportion) || double.IsInfinity(proportion) || proportion < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    proportion,
+                    "The binder proportion must be a finite number and not negative.");
+            }
         }
 
         #endregion
@@ -37,6 +79,8 @@
         /// <summary>
         /// Most strengths are 91 or 95, with some at 100. Source and target names and numbers
         /// differ on every row, so the inverse relies on each target name being unique.
+        /// This may run from the base constructor, before the binder proportions are assigned, so
+        /// the table must not depend on them.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
@@ -112,18 +156,23 @@
         #region Applying Conversions
 
         /// <summary>
-        /// The optional second layer gets the same treatment only when it is present.
+        /// The optional second layer is converted only when it is present. It gets the same
+        /// treatment as the first, but with its own proportion of binder.
         /// </summary>
         protected override void ApplyConversion(ref Imitation imitation)
         {
-            ApplyFormula(imitation.FirstLayerFormula);
+            ApplyFormula(imitation.FirstLayerFormula, _firstLayerBinderProportion);
 
             if (imitation.SecondLayerFormula != null)
             {
-                ApplyFormula(imitation.SecondLayerFormula);
-            }
-        }
-
+                ApplyFormula(imitation.SecondLayerFormula, _secondLayerBinderProportion);
+            }
+        }
+
+        /// <summary>
+        /// The binder proportions play no part here: the binder is dropped whatever its quantity and
+        /// the remaining colorants are rescaled, so formulas made with other proportions invert too.
+        /// </summary>
         protected override void InvertConversion(ref Imitation imitation)
         {
             InvertFormula(imitation.FirstLayerFormula);
@@ -134,12 +183,27 @@
             }
         }
 
-        private void ApplyFormula(Formula formula)
+        /// <summary>
+        /// Example with a proportion of 0.10: colorant sum 0.91 gives binder 0.091, a new total of
+        /// 1.001; dividing every entry by it makes the formula sum to one.
+        /// </summary>
+        private void ApplyFormula(Formula formula, double binderProportion)
         {
             Apply(formula);
 
-            // Sum of concentrations after the table strengths have been applied, taken before the
-            // binder is added.
+            // Taken after the table strengths have been applied and before the binder is added.
+            var colorantSum = SumConcentrations(formula);
+            var binderConcentration = binderProportion * colorantSum;
+
+            // The binder has to be added before the division so it is rescaled along with the
+            // colorants. It is added even at zero, so that inverting always finds it.
+            formula.AddColorant(BinderW002.Name, BinderW002.Number, binderConcentration);
+
+            DivideConcentrations(formula, colorantSum + binderConcentration);
+        }
+
+        private static double SumConcentrations(Formula formula)
+        {
             var sum = 0d;
             
             foreach (var colorant in formula.Colorants)
@@ -147,20 +211,23 @@
                 sum = sum + colorant.Concentration;
             }
 
-            // Example: colorant sum 0.91 gives binder 0.091, a new total of 1.001; dividing every
-            // entry by it makes the formula sum to one. A zero sum would divide 0 by 0 and give
-            // NaN.
-            var binderConcentration = BinderConcentration * sum;
-
-            // The binder has to be added before the division loop so it is rescaled along with the
-            // colorants.
-            formula.AddColorant(BinderW002.Name, BinderW002.Number, binderConcentration);
-
-            sum = sum + binderConcentration;
+            return sum;
+        }
+
+        /// <summary>
+        /// Leaves the formula as it is when the total is zero: there is nothing to rescale, and
+        /// dividing 0 by 0 would give NaN.
+        /// </summary>
+        private static void DivideConcentrations(Formula formula, double total)
+        {
+            if (total == 0d)
+            {
+                return;
+            }
 
             foreach (var colorant in formula.Colorants)
             {
-                colorant.Concentration = colorant.Concentration / sum;
+                colorant.Concentration = colorant.Concentration / total;
             }
         }
 
@@ -170,7 +237,12 @@
             // not handed to Invert; the rest is then rescaled to sum to one.
             formula.Remove(BinderW002.Name);
             Invert(formula);
-            Normalize(formula, 1);
+
+            // A layer that held only binder or only zeros has nothing left to rescale.
+            if (SumConcentrations(formula) != 0d)
+            {
+                Normalize(formula, 1);
+            }
         }
 
         #endregion
